Restoring a saved layout in the report grid is not safe when it goes wrong, or when the grid is already reporting layout changes. A restore that throws part-way can leave the grid half rearranged. The restore's own changes can also be announced through ViewLayout as if the user had made them, and the view then refuses any later restore. After a failed restore the grid should be back on its previous layout, the caller should still get the error, and another restore should be accepted. ViewLayout should stay silent while a restore runs.

RestoreLayout does its work in one try block: it casts the incoming layout, rewinds its stream and hands the stream to ReportGridStoreLayout.RestoreLayoutFromStream. The finally block sets InitCompleted to true whatever happens, and LayoutRestored becomes true only if nothing throws. That reads as a clean split between success and failure, but two things undermine it.

The first is the layout-changed handler. Apart from its checks for a simple view model and for a grid with no columns yet, its only protection against noise during start-up is the InitCompleted test at the top. If InitCompleted is already true when a restore begins, every layout change the restore makes can travel down the handler, raise ViewLayout and set LayoutRestored, exactly as a user's drag of a column does.

That state is easy to reach. BestFitColumnsBehavior sets InitCompleted to false and then to true from outside the view, so rows that arrive before the saved layout probably leave it set. The view also does it to itself: a failed restore sets InitCompleted in the finally block, so a second attempt runs with reporting switched on.

Take InitCompleted true, LayoutRestored false, and a stored layout whose restore raises three layout changes that all pass the handler's checks. Today ViewLayout fires three times, the first time with only part of the layout applied. If a listener answers by calling GetStoreLayout and saving the result, which is probably what the event is for, it stores a mixture of the old and the new arrangement. With the new lines the same input fires ViewLayout zero times, and LayoutRestored becomes true once, when the restore has finished.

Now let that same restore throw after its first change. Today the handler has already set LayoutRestored to true, so although the caller gets an exception, the view claims a restored layout and skips later restores. BestFitColumnsBehavior reads LayoutRestored too, so it also takes the failed restore for a finished one. Under the new lines LayoutRestored is still false after the exception, and the next call gets a real attempt.

The second problem is what the grid looks like after a failure. Nothing in RestoreLayout remembers the arrangement it is about to overwrite. Suppose three columns are 100, 80 and 60 wide, and the restore sets the first two to 200 and 120 before it throws. The present code leaves 200, 120 and 60, which is neither the saved layout nor the previous one. How far RestoreLayoutFromStream gets before it can fail has to be checked, but the view should not depend on it being all or nothing. With the new lines the widths go back to 100, 80 and 60.

The means to put the old layout back is already here. GetStoreLayout writes the current layout into a GridStoreLayout and rewinds the stream, which is exactly the snapshot I need. I move that body into a private CaptureLayout that returns the concrete type, and GetStoreLayout simply returns its result, so what it hands out is built the same way as before. Calling GetStoreLayout and casting back would also work, but a typed helper says what it is for.

For the reporting half I consider setting InitCompleted to false for the length of the restore. It needs no new state, but the property has a public setter and the best-fit behavior writes to it. If loading the layout makes that behavior run, it can switch reporting back on in the middle. A private isRestoringLayout flag that only the view touches has no such hole, and it leaves the meaning of InitCompleted alone. The handler returns early when either condition says so.

The order inside ApplyLayout matters. The snapshot comes first, then the flag goes up, then the stored layout is loaded. On an exception the catch block rolls back and rethrows with a bare throw, so the caller receives the same exception as today. The flag comes down in a finally block, which runs after the catch body, so the changes made by the rollback are silent as well. Only then does the outer finally block set InitCompleted, and from there the user's own changes are reported, as they are now.

The rollback can itself fail, since it goes through the same loading code. If that second exception escaped from the catch block it would replace the first, and the caller would be told about the rollback instead of the layout that could not be loaded. I therefore swallow it in RollBackLayout, with a comment giving the reason. In that rare case the grid may still be half arranged, which is no worse than the present outcome.

Failures that happen before the grid is touched should stay as cheap as they are. The cast and the rewind remain ahead of ApplyLayout, so a layout of the wrong type still gives an InvalidCastException and a null one still gives a NullReferenceException, with no snapshot taken and nothing to undo. InitCompleted ends up true in both cases, because those statements stay inside the try block.

The price is one extra save of the current layout for each restore that really runs. Because a completed restore closes the door to later ones, that is normally once per view. The one new dependency is that SaveLayoutToStream must cope with the grid as it stands at restore time, possibly before any columns exist. I expect it to, but it needs checking, because a throw there would stop a restore that works today. I also want to confirm that the layout-changed event arrives synchronously; if it is posted for later, it comes after the flag is cleared and is reported as it is now.

Several comments become wrong or too narrow with this. The file header speaks of changes made before a restore but not of those made by it, and the remark in RestoreLayout says a second call returns at the check, which holds only after a completed restore or a reported change. I correct both, and I describe LayoutRestored and InitCompleted where they are declared, since code outside the view reads the one and writes the other.

A test should pin down four things, on an STA thread with a grid that has columns and with InitCompleted set to true beforehand. A good layout restores without raising ViewLayout and sets LayoutRestored. A layout whose stream fails to load throws, leaves LayoutRestored false, raises no ViewLayout and leaves column order and widths as they were. A good layout passed after that failure is applied. Finally, a column resized after a completed restore still raises ViewLayout, which proves the flag does not stay up.

@@ -2,8 +2,10 @@
  * Code-behind for the report grid. It lets the rest of the program export to XLS, print, and store
  * or restore the grid layout, and it sends the filtered rows to the view model. InitCompleted
  * gates layout-change events and is set by RestoreLayout, so changes made before a restore are not
- * reported. Once LayoutRestored is set, by a restore or by a reported layout change, later
- * restores are skipped.
+ * reported. Changes that a restore itself makes to the grid are not reported either, and a restore
+ * that fails part-way puts back the layout the grid had before it. Once LayoutRestored is set, by a
+ * completed restore or by a reported layout change, later restores are skipped; a failed restore
+ * does not set it, so the view still accepts another one.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     {
         private readonly CopyGridColumnCellsCommand gridColumnCellsCommand;
 
+        // True while RestoreLayout changes the grid, including while it puts the previous layout
+        // back. InitCompleted cannot serve for this, since code outside the view sets it as well.
+        private bool isRestoringLayout;
+
         public event EventHandler<EventArgs> ViewLayout;
 
         public ReportGridView()
@@ -39,8 +45,13 @@
             get { return (ReportGridViewModel) this.DataContext; }
         }
 
+        // True once the layout is settled: a restore has completed, or a layout change made outside
+        // a restore has been reported. A restore that failed leaves it as it was.
         public bool LayoutRestored { get; private set; }
 
+        // While false, no layout change is reported. Code that rearranges the grid on its own may
+        // clear it for that time and set it again afterwards; RestoreLayout does not need this, it
+        // holds back its own changes.
         public bool InitCompleted { get; set; }
 
         public void ExportToXls(string fileName)
@@ -77,6 +88,13 @@
 
         public IStoreLayout GetStoreLayout()
         {
+            return this.CaptureLayout();
+        }
+
+        // Saves the layout the grid has now. Serves both the callers that store it and RestoreLayout,
+        // which keeps it to fall back on.
+        private GridStoreLayout CaptureLayout()
+        {
             GridStoreLayout storeLayout = new GridStoreLayout();
             ReportGridStoreLayout.SaveLayoutToStream(storeLayout.ViewStream, this.GridControl, this.ViewModel);
             // Rewinds the stream just written so whoever reads it starts at the beginning.
@@ -91,27 +109,70 @@
                 return;
             }
 
-            // The layout is restored at most once per view; a second call returns at the check
-            // above.
+            // A layout is restored successfully at most once per view; after that, further calls
+            // return at the check above. After a failed restore the next call tries again.
             try
             {
+                // A layout of the wrong type fails here, before the grid is touched, so there is
+                // nothing to put back in that case.
                 GridStoreLayout dataGridStoreLayout = (GridStoreLayout) storeLayout;
                 dataGridStoreLayout.ViewStream.Position = 0;
-                ReportGridStoreLayout.RestoreLayoutFromStream(dataGridStoreLayout.ViewStream, this.GridControl, this.ViewModel);
+                this.ApplyLayout(dataGridStoreLayout);
             }
             finally
             {
                 // Set even when the cast or the restore throws, so layout changes are reported
-                // from then on either way.
+                // from then on either way. After a failure these are the user's changes to the
+                // layout that was put back.
                 InitCompleted = true;
             }
 
             LayoutRestored = true;
         }
 
+        // Loads the stored layout into the grid with layout-change reporting held back. When loading
+        // fails, the grid gets its previous layout back and the exception goes on to the caller.
+        private void ApplyLayout(GridStoreLayout storeLayout)
+        {
+            GridStoreLayout previousLayout = this.CaptureLayout();
+
+            this.isRestoringLayout = true;
+            try
+            {
+                ReportGridStoreLayout.RestoreLayoutFromStream(storeLayout.ViewStream, this.GridControl, this.ViewModel);
+            }
+            catch
+            {
+                // Part of the stored layout may already be in the grid.
+                this.RollBackLayout(previousLayout);
+                throw;
+            }
+            finally
+            {
+                // Runs after the roll back, so the changes made by that are not reported either.
+                this.isRestoringLayout = false;
+            }
+        }
+
+        private void RollBackLayout(GridStoreLayout previousLayout)
+        {
+            try
+            {
+                // CaptureLayout has already rewound this stream.
+                ReportGridStoreLayout.RestoreLayoutFromStream(previousLayout.ViewStream, this.GridControl, this.ViewModel);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller has to learn why the stored layout could not be
+                // restored, and an exception from here would replace that one.
+            }
+        }
+
         private void OnReportGridViewLayoutChanged(object sender, LayoutChangedEventArgs e)
         {
-            if (!InitCompleted)
+            // InitCompleted may already be set when a restore starts, so the restore's own changes
+            // need a check of their own.
+            if (!InitCompleted || this.isRestoringLayout)
             {
                 return;
             }
@@ -132,7 +193,8 @@
             ViewLayout?.Invoke(this, EventArgs.Empty);
 
             // Marks the layout as settled, so a later RestoreLayout call will not overwrite the
-            // user's changes.
+            // user's changes. Changes made by a restore never get this far; RestoreLayout sets the
+            // property itself once it has succeeded.
             LayoutRestored = true;
         }
 
